The list of production add-ons always shows every record of the company, with "Individual" and "Al Total" costs mixed together, so reviewing one cost type means reading the whole list. Let the user right-click the list and choose between all records and one cost type.

The choice should survive reloads and be evident in the cost type heading. Changing it should start a new record, as Nuevo does, so no hidden record stays loaded. Saving a record of the other cost type should go back to showing everything, so it never seems lost. The screen still opens showing all records.

The grid setup hides the TipoCosto code and gives the readable Tipo column the heading "Tipo de Costo". That is the only help the user gets with cost types in the list: a column to read, with nothing in these lines that narrows the rows. With a handful of add-ons this is fine, but somebody checking only the "Al Total" ones has to scan past every "Individual" one.

The data needed for narrowing is already there. TipoCosto is hidden but still part of the bound rows, and the cost type table pairs code 0 with "Individual" and code 1 with "Al Total". So I do not need another query or another argument to the load. I can filter the rows that have already arrived, using the same codes the combo uses.

For the control, I choose a context menu on the grid. A new combo on the form would mean layout work outside this class file, and the grid's own column filtering would offer far more than this single question needs. A ContextMenuStrip comes from Windows Forms, which the class already imports, and it can be built entirely in code. If the base form already attaches a menu to dgDatos, mine would replace it, so that is worth checking before this goes in.

The menu and the combo must not drift apart, so I want a single source for the two cost types. The table is built inside CargarComboTiposCosto today. I give that part its own method, CrearTablaTiposCosto, and both the combo and the menu read from it. CargarComboTiposCosto keeps its name, its public access and its missing parameters, and the combo still receives a table with the same two rows. If a third cost type is ever added there, it appears in both places.

The current choice lives in _FiltroTipoCosto, which is null when everything is listed and otherwise holds the code as text. Null is a better marker than a made-up number because it cannot collide with a real code. Each menu option carries its code in Tag, with null for "Todos", so one comparison decides which option is checked.

The filter itself is a RowFilter on the default view of the bound table. I compare through Convert(TipoCosto, 'System.String') because I do not want to depend on whether the database sends the code as a number or as text. Both turn into "0" or "1". This relies on the grid's data source being a DataTable, which the cast in AplicarFiltroTipoCosto makes explicit. The binding line has to be confirmed against that.

Applying the filter belongs in CargarGrid, because a reload supplies a fresh table whose view knows nothing of the earlier choice. Setting it only in the click handler would make the list jump back to everything at the next reload while the menu still claimed otherwise. So AplicarFiltroTipoCosto takes over the place where the Tipo heading is set, and it updates the rows, the check marks and the heading together.

Take three saved records: one with code 0 and two with code 1. Under the present lines the grid shows all three under "Tipo de Costo", whatever the user is looking for. Under the new lines, choosing "Al Total" sets _FiltroTipoCosto to "1", the row filter becomes Convert(TipoCosto, 'System.String') = '1', two rows remain, and the heading reads "Tipo de Costo (Al Total)". Choosing "Todos" sets the field back to null, clears the row filter and restores the plain heading with three rows.

Changing the view while a record is loaded needs care. Modificar and Eliminar work on the IdAdicional kept in _InfoAdicionalProd, not on what the grid displays, so a record could leave the list and still be the one that gets deleted. The click handler therefore calls Nuevo, which reloads the grid and resets the fields. The price is that a half-typed description is discarded, which I accept because it is what Nuevo already means to the user. Whether the base form's buttons also follow a direct call to Nuevo still has to be checked on screen.

The opposite problem appears after saving. With the list limited to "Individual", the user adds a record whose combo value is "1". The insert succeeds, but the row filter would hide the new row, and it would look as if nothing had been saved, inviting a second attempt. The same happens when Modificar moves a listed record to the other type. After either write, QuitarFiltroSiOcultaGuardado compares the combo value with the filter and lifts the filter when they differ. When they match, the narrowed list stays as the user left it. Deleting needs no such step, since a deleted record has no reason to reappear.

Opening the screen must stay as it is. The main window creates this form with no constructor arguments, and that keeps working because the constructor is not involved. The menu is filled in InicializarPantalla before Nuevo runs, so the first load finds its options and can mark "Todos" as checked. I clear the items before filling them so that a repeated initialisation cannot list the options twice.

Tests should pin down the row count and the heading for each of the three options, with TipoCosto supplied once as an integer column and once as text. They should also cover a reload that keeps the chosen type, a choice made while a record is selected that leaves no old IdAdicional behind, and the save cases: same type keeps the filter, other type returns to "Todos", for both Agregar and Modificar. A company with no add-ons is worth one check too, since every option should simply give an empty list.

@@ -4,7 +4,8 @@
  * the grid and resets the fields. Choosing a grid row copies that row into the fields and puts its
  * IdAdicional into the shared _InfoAdicionalProd. Agregar, Modificar and Eliminar each build a new
  * clsAdicionalesProduccion to write the record. Modificar and Eliminar reuse the IdAdicional held
- * in _InfoAdicionalProd, so a row must be selected before either is run.
+ * in _InfoAdicionalProd, so a row must be selected before either is run. The grid's context menu
+ * can limit the list to the records of one cost type.
  */
 using System;
 using DevExpress.XtraBars;
@@ -25,6 +26,11 @@
         /// company id.
         /// </summary>
         private int _GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Code of the cost type the grid is limited to, or null when every record is listed.
+        /// </summary>
+        private string _FiltroTipoCosto = null;
+        private ContextMenuStrip _MenuTipoCosto = new ContextMenuStrip();
 
         public frmAdicionalesProduccion()
         {
@@ -46,6 +52,8 @@
             // The currency list must be filled before Nuevo, because Nuevo sets the currency
             // combo's value to the company's local currency.
             clsCargarCombos.CargarMonedas(cboMoneda);
+            // The menu also goes before Nuevo, whose grid load marks the active option.
+            CargarMenuTiposCosto();
             Nuevo();
         }
 
@@ -66,6 +74,7 @@
             // example, choosing "Al Total" gives "1", which becomes (TiposCosto)1.
             _InfoAdicionalProd = new clsInfoAdicionalesProduccion(-1, _GIdEmpresa, (clsInfoAdicionalesProduccion.TiposCosto)int.Parse(cboTipoCosto.Value.ToString()), txtDescripcion.Text, cboMoneda.Value.ToString());
             _SAdicionalProd.InsertarAdicionalesProduccion(_InfoAdicionalProd);
+            QuitarFiltroSiOcultaGuardado();
         }
 
         protected override void Modificar()
@@ -75,6 +84,7 @@
             // other values come from the fields as they are now.
             _InfoAdicionalProd = new clsInfoAdicionalesProduccion(_InfoAdicionalProd.IdAdicional, _GIdEmpresa, (clsInfoAdicionalesProduccion.TiposCosto)int.Parse(cboTipoCosto.Value.ToString()), txtDescripcion.Text, cboMoneda.Value.ToString());
             _SAdicionalProd.ModificarAdicionalesProduccion(_InfoAdicionalProd);
+            QuitarFiltroSiOcultaGuardado();
         }
 
         protected override void Eliminar()
@@ -127,12 +137,65 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdAdicional"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["TipoCosto"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Tipo"].Header.Caption = "Tipo de Costo";
+            // Each load binds a new table, so the chosen cost type has to be applied again.
+            AplicarFiltroTipoCosto();
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripcion";
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Header.Caption = "Moneda";
         }
                 
-        public void CargarComboTiposCosto()
+        private void CargarMenuTiposCosto()
+        {
+            _MenuTipoCosto.Items.Clear();
+            AgregarOpcionTipoCosto("Todos", null);
+            foreach (System.Data.DataRow _Fila in CrearTablaTiposCosto().Rows)
+            {
+                AgregarOpcionTipoCosto(_Fila["Descripcion"].ToString(), _Fila["Codigo"].ToString());
+            }
+            dgDatos.ContextMenuStrip = _MenuTipoCosto;
+        }
+
+        private void AgregarOpcionTipoCosto(string Texto, string Codigo)
+        {
+            ToolStripMenuItem _Opcion = new ToolStripMenuItem(Texto);
+            _Opcion.Tag = Codigo;
+            _Opcion.Click += new EventHandler(OpcionTipoCosto_Click);
+            _MenuTipoCosto.Items.Add(_Opcion);
+        }
+
+        private void OpcionTipoCosto_Click(object sender, EventArgs e)
+        {
+            _FiltroTipoCosto = (string)((ToolStripMenuItem)sender).Tag;
+            // Nuevo reloads the grid and drops the selected record, which the new list may hide.
+            Nuevo();
+        }
+
+        private void AplicarFiltroTipoCosto()
+        {
+            string _Titulo = "Tipo de Costo";
+            foreach (ToolStripMenuItem _Opcion in _MenuTipoCosto.Items)
+            {
+                _Opcion.Checked = (string)_Opcion.Tag == _FiltroTipoCosto;
+                if (_Opcion.Checked && _FiltroTipoCosto != null)
+                    _Titulo += " (" + _Opcion.Text + ")";
+            }
+            // Compared as text, so it works whether the column holds numbers or strings.
+            ((System.Data.DataTable)dgDatos.DataSource).DefaultView.RowFilter = _FiltroTipoCosto == null
+                ? string.Empty
+                : "Convert(TipoCosto, 'System.String') = '" + _FiltroTipoCosto + "'";
+            dgDatos.DisplayLayout.Bands[0].Columns["Tipo"].Header.Caption = _Titulo;
+        }
+
+        private void QuitarFiltroSiOcultaGuardado()
+        {
+            // A record saved with another cost type would be missing from the filtered list.
+            if (_FiltroTipoCosto != null && cboTipoCosto.Value.ToString() != _FiltroTipoCosto)
+            {
+                _FiltroTipoCosto = null;
+                AplicarFiltroTipoCosto();
+            }
+        }
+
+        private System.Data.DataTable CrearTablaTiposCosto()
         {
             System.Data.DataTable TablaTipos = new System.Data.DataTable();
             // The columns are added without a type, so they are string columns and the codes 0 and
@@ -143,7 +206,12 @@
             TablaTipos.Rows.Add(new Object[] { 0, "Individual" });
             TablaTipos.Rows.Add(new Object[] { 1, "Al Total" });
 
-            cboTipoCosto.DataSource = TablaTipos;
+            return TablaTipos;
+        }
+
+        public void CargarComboTiposCosto()
+        {
+            cboTipoCosto.DataSource = CrearTablaTiposCosto();
             cboTipoCosto.ValueMember = "Codigo";
             cboTipoCosto.DisplayMember = "Descripcion";
 
